The debug overlay shows the current chance name during play, but the moment a chance finishes the name disappears and nothing says how it ended. Someone checking chances one after another has to remember both the name and the outcome.

We want the overlay to be able to keep the name up for a short while after the finish, together with whether a goal was scored, and then hide it as usual. The duration should be adjustable on the component and off by default, so existing setups behave as today. A new chance must always show its own plain name.

When a chance finishes, HandleMatchChanceFinished receives goalScored, yet the first thing it does is hide the chance name label if m_isChanceNameDisplayable is set. The label therefore vanishes exactly when the outcome becomes known, and the outcome is not used in that step at all. For a tool meant to help someone follow chances during a match, the name and the result are most useful together, and the event already delivers the one piece the label lacks.

I want the label to linger for a configurable time with the result appended. A serialized m_resultSeconds, defaulting to zero, fits how the component is already set up, since its other references are serialized private fields. Zero or less means off, and in that case the handler falls through to the existing check and hides the label just as it does now. Views that nobody reconfigures keep their timing and their text.

Take a label reading "corner_left", m_isChanceNameDisplayable true and goalScored true. Today the label is deactivated at once and its text stays "corner_left". With m_resultSeconds at 0 the new lines do the same. With m_resultSeconds at 2 and Time.unscaledTime at 40, the text becomes "corner_left - GOAL", the label is left active, and it is hidden on the first Update at or after 42. With goalScored false the text in between is "corner_left - NO GOAL".

For the timing I considered a coroutine, which reads nicely but has a drawback here. The handler is driven by a manager event, not by the component's own lifecycle, so it could fire while the overlay's object is inactive, and starting a coroutine then fails. Deactivating the object halfway through would also kill the coroutine and leave the result on the label until the next chance starts. A deadline compared in Update has neither problem: if the object is inactive for a while, the check simply happens on the first frame after it comes back.

I use Time.unscaledTime for the deadline. The end of a chance is a likely moment for the match to pause or slow down, although I would have to check that elsewhere. With scaled time a paused game would keep the result up indefinitely, while unscaled time keeps the configured number close to what the person watching experiences.

The appended text has to go away again. The label can probably be switched on between chances with its toggle, and a leftover result would then look like part of the name. So ShowResult remembers the text that was on the label in m_resultName, and EndResult puts it back before hiding. I read it from the label and not from MatchChanceManager, because the manager may already have moved on to another chance by the time it announces the finish. If a second finish arrives while a result is still up, the remembered name is kept, so the suffix never doubles.

The next chance can start before the deadline. The start handler assigns the new m_chance_name to the label, so the text is right by itself, but a pending deadline would then hide the new name in the middle of the chance and restore the old one. Clearing m_isShowingResult just before that assignment cancels it. Calling EndResult there would be wrong, because it would hide the label again right after the start handler may have activated it.

The display toggle needs thought too. ShowResult never activates the label, so someone who has the name switched off does not suddenly see a result. The text is prepared all the same, which means that switching the label on during the window should reveal the result. EndResult hides the label only if m_isChanceNameDisplayable is set, the same condition the finish handler uses now, and restores the text in either case.

Nothing outside this component should need to change. The view is built through BuildDebugView in DebugOverlays, and a debug tools test polls the screen for DebugView/m_debugMenuButton; neither depends on the new setting, because no existing field or public name changes and the default is off. The class comment does need mending, as it says that the finish hides the name, which is no longer the whole story once a duration is set.

A test should pin the default first: with a duration of zero, a finish hides the label at once and leaves its text alone. With a positive duration it should check both suffixes, then that the label is hidden and the plain name restored after the deadline. The most valuable case is a new chance starting inside the window: its name must stay up past the old deadline. Two finishes in a row should still give a single suffix, and a finish with the name switched off should leave the label hidden.

@@ -2,8 +2,10 @@
  * Overlay for in-match debug tools: a button toggling a contents panel, a main-menu button, and a
  * toggle for a label with the current chance name. It follows MatchChanceManager events: on start
  * it shows the debug button only for the debug database and fills in the chance name; on finish it
- * hides the name and, outside debug mode, hides the button and closes the panel. m_isVisible and
- * m_isChanceNameDisplayable hold the toggle states between these events.
+ * hides the name and, outside debug mode, hides the button and closes the panel. With
+ * m_resultSeconds above zero the name stays up that long after the finish, with the result behind
+ * it, unless the next chance starts first. m_isVisible and m_isChanceNameDisplayable hold the
+ * toggle states between these events.
  */
 using UnityEngine;
 
@@ -14,10 +16,18 @@
     [SerializeField] private UIButton m_toggleChanceNameButton;
     [SerializeField] private UILabel m_sceneName;
     [SerializeField] private GameObject m_contentsGO;
+    [Tooltip("Seconds the chance name stays up with its result after a chance. 0 hides it at once.")]
+    [SerializeField] private float m_resultSeconds = 0f;
+
+    private const string GoalSuffix = " - GOAL";
+    private const string NoGoalSuffix = " - NO GOAL";
 
     private GameObject m_debugMenuButtonGO;
     private bool m_isVisible;
     private bool m_isChanceNameDisplayable;
+    private bool m_isShowingResult;
+    private float m_resultEndTime;
+    private string m_resultName;
 
     private void Awake()
     {
@@ -76,12 +86,18 @@
             NGUITools.SetActiveSelf(m_sceneName.cachedGameObject, true);
         }
 
+        // Drops a pending result, which would otherwise hide the new name when its time is up.
+        m_isShowingResult = false;
         m_sceneName.text = MatchChanceManager.Instance.m_chance_name;
     }
 
     void HandleMatchChanceFinished(bool goalScored)
     {
-        if (m_isChanceNameDisplayable)
+        if (m_resultSeconds > 0f)
+        {
+            ShowResult(goalScored);
+        }
+        else if (m_isChanceNameDisplayable)
         {
             NGUITools.SetActiveSelf(m_sceneName.cachedGameObject, false);
         }
@@ -98,6 +114,38 @@
         }
     }
 
+    private void Update()
+    {
+        if (m_isShowingResult && Time.unscaledTime >= m_resultEndTime)
+        {
+            EndResult();
+        }
+    }
+
+    private void ShowResult(bool goalScored)
+    {
+        // A repeated finish keeps the plain name, so the suffix is never added twice.
+        if (!m_isShowingResult)
+        {
+            m_resultName = m_sceneName.text;
+        }
+
+        m_isShowingResult = true;
+        // Unscaled, so that a paused or slowed match does not hold the result up.
+        m_resultEndTime = Time.unscaledTime + m_resultSeconds;
+        m_sceneName.text = m_resultName + (goalScored ? GoalSuffix : NoGoalSuffix);
+    }
+
+    private void EndResult()
+    {
+        m_isShowingResult = false;
+        m_sceneName.text = m_resultName;
+        if (m_isChanceNameDisplayable)
+        {
+            NGUITools.SetActiveSelf(m_sceneName.cachedGameObject, false);
+        }
+    }
+
     private void ToggleContents()
     {
         m_isVisible = !m_isVisible;
